A status message is free text, and it can contain characters that XML 1.0 does not allow: control characters such as a vertical tab or NUL, half of a surrogate pair, or U+FFFE. Today GetXml copies these into the StatusMessage element unchanged, so the response either fails to serialize or reaches the other side as XML it cannot parse, and the status is lost. The element should always be writable and readable, with each unrepresentable character showing as U+FFFD. Ordinary text, including tabs, line breaks and emoji, must go out as now, and Message must keep returning exactly what it was given.

GetXml builds the samlp StatusMessage element and puts the statusMessage field into it through CreateTextNode. The comment above that line is right about markup: < and & are escaped on output because the value is a text node. Escaping only helps with characters XML can represent, though. XML 1.0 leaves out most of the control range, unpaired surrogates, U+FFFE and U+FFFF, and a numeric character reference to one of them is just as illegal as the raw character.

CreateTextNode does not check its argument, so nothing goes wrong at the point where the bad character enters the document. The trouble appears later, when the document is written. A writer that checks characters throws. The text writer behind OuterXml turns a vertical tab into a character reference that a conforming parser then refuses, and it throws on a lone surrogate. In each case the failure is far from the message that caused it, and it takes the whole response down rather than just the text.

This matters for this element in particular because its content is meant for people. Status builds a StatusMessage from a plain string and appends the result of GetXml to its own element, so whatever a caller has to hand ends up here. That is probably often an exception message or some text from another system, and such text can easily carry a stray control character or be cut off in the middle of a surrogate pair. A status that explains a failure is the worst thing to lose for the sake of one character.

I want the repair to sit in GetXml and not in the Message setter. The setter stores value and the getter returns it, and callers can rely on reading back what they assigned. The restriction belongs to the XML form, not to the message, so the stored text stays as it is and only the text handed to CreateTextNode is cleaned. Rejecting such a message with an exception is the other obvious choice, but it would replace a late failure with an earlier one, at a moment when the caller is already trying to report an error.

For the substitute I choose U+FFFD, the Unicode replacement character. It is legal in XML, and it shows a reader that something stood there. Dropping the character silently would be shorter, but it would join words that a vertical tab or form feed had kept apart. Turning everything into a space would hide the fact that the text was altered. One rule for every illegal character is also easier to document than a table of special cases.

Take the message "Disk\u000Bfull". Under the present lines the text node holds those nine characters, and OuterXml renders the content as Disk&#xB;full, which the receiver's parser rejects. With the new code the loop accepts the first four characters, finds the vertical tab at index 4, copies "Disk", appends U+FFFD and finally copies "full". The node holds "Disk\uFFFDfull", still nine characters long, and it parses normally. Message still returns the version with the vertical tab.

Surrogates need more care, because a valid character outside the basic plane takes two chars. The text "ok \uD83D\uDE00" ends in a proper pair, so the check reports a length of two, the loop steps over both halves, and the string is passed on untouched. The text "cut \uD83D" ends in a high half with nothing after it. char.IsSurrogatePair with a string and an index returns false at the end of the string instead of throwing, so that char becomes U+FFFD. A low half on its own, or two halves in the wrong order, are replaced one char at a time.

The remaining test is small. Below a space only tab, line feed and carriage return are allowed. Above that, everything up to and including U+FFFD is accepted once surrogates are out of the way, which leaves U+FFFE and U+FFFF to be replaced. I write this out by hand instead of calling XmlConvert.IsXmlChar, since that method only arrived with .NET Framework 4 and I would have to check which framework the project targets. The rule is short enough to carry here.

Null has to keep working. The comment on the field says it is null after the parameterless constructor, and today that null goes straight into CreateTextNode. The cleaning step returns null for null, so this case behaves as before. An empty string never enters the loop and comes back as it was.

Nearly every message is clean, so I do not want to copy each one. The builder is created only at the first illegal character, and valid runs are appended whole between replacements. When nothing has to change, the same string instance is returned and the resulting element is identical to the one produced today. StringBuilder brings in System.Text, which is the only new import.

A test should pin down the text of the element for a control character in the middle, at the start and at the end, for a lone high half, a lone low half and a valid pair, and for U+FFFE. It should load the element's OuterXml into a fresh XmlDocument to prove that it parses. It should also assert that tab, line feed and carriage return survive in the text node, that a null message still gives an element, and that Message is unchanged after GetXml has been called. The documentation on GetXml and Message should state the difference between the two, since a caller comparing them will now notice it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -12,6 +13,11 @@
         /// Null after the parameterless constructor, in which case ToString also returns null.
         /// </summary>
         private string statusMessage;
+
+        /// <summary>
+        /// Written in place of each character that XML 1.0 cannot represent.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
 
         /// <summary>
         /// Constructor.
@@ -76,6 +82,10 @@
         /// </summary>
         /// <param name="xmlDocument">The xml document</param>
         /// <returns>A SAML StatusMessage XML Element</returns>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow, such as most control characters and unpaired
+        /// surrogates, are written as U+FFFD. The message held by this object is not changed.
+        /// </remarks>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             if (xmlDocument == null)
@@ -85,14 +95,15 @@
             XmlElement statusMessageElement = xmlDocument.CreateElement("samlp", "StatusMessage", "urn:oasis:names:tc:SAML:1.0:protocol");
             // Written as a text node, so characters such as < and & are escaped on output rather
             // than read as markup.
-            statusMessageElement.AppendChild(xmlDocument.CreateTextNode(statusMessage));
+            // Escaping does not help with characters that are illegal in XML, so those are replaced.
+            statusMessageElement.AppendChild(xmlDocument.CreateTextNode(ReplaceInvalidXmlChars(statusMessage)));
             return statusMessageElement;
         }
 
         /// <summary>
         /// Gets or sets the status message.
         /// </summary>
-        /// <value>The status message.</value>
+        /// <value>The status message as it was given, including any character that GetXml has to replace.</value>
         public string Message
         {
             get
@@ -104,5 +115,63 @@
                 statusMessage = value;
             }
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot represent.
+        /// </summary>
+        /// <param name="text">The text to write, may be null</param>
+        /// <returns>The same string if nothing has to be replaced, otherwise a cleaned copy</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Created at the first replacement only, since most messages need none.
+            StringBuilder builder = null;
+            int runStart = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length > 0)
+                {
+                    index += length;
+                    continue;
+                }
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length);
+                }
+                builder.Append(text, runStart, index - runStart);
+                builder.Append(ReplacementChar);
+                index++;
+                runStart = index;
+            }
+            if (builder == null)
+            {
+                return text;
+            }
+            builder.Append(text, runStart, text.Length - runStart);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars taken by the XML character at the given position.
+        /// </summary>
+        /// <returns>2 for a surrogate pair, 1 for any other valid character, 0 if it is not valid</returns>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsSurrogate(c))
+            {
+                return char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            }
+            return c <= '\uFFFD' ? 1 : 0;
+        }
     }
 }
